Moving a category below one of its own sub-categories ties the branch into a loop that no longer hangs under any main category. Deleting a category while sending its entries to one of its own sub-categories deletes that target too, so the entries lose the place the user picked for them. Both choices should work: the chosen sub-category, with everything below it, should take the place of the category being moved or deleted. Moving a category onto itself should change nothing. Deleting one with itself as target should be refused with an ArgumentException before anything changes.

Both operations take a second category from the user and never ask where it sits relative to the first. MoveCategoryTo simply assigns newParent to ParentCategory. DeleteCategory loads SubCategories, calls itself for each of them with the same targetCategory, then deals with the category's own entries and finally calls DeleteObject. Neither notices when the second category lies inside the branch that is being worked on.

Take a main category A with sub-category B, which in turn holds C. Moving A below C today sets A's parent to C while C is still under B and B under A. All three now point at each other and none of them is a main category, so a tree that starts from the main categories can no longer reach them. With the new lines C first receives A's parent, which is null, and then A goes under C. The result is C as a main category, A below it and B still below A, which is exactly what was asked for and contains no loop.

Now delete A with C as the target. The recursion today goes down to C first, so C is the first category to be deleted, and the entries of B and A are then directed at a category that is already marked for deletion. With the new lines the set to delete is B and then A. C gets A's parent, the entries of both go to C, and C survives along with any sub-categories of its own. Those are never visited, so their entries stay where they are.

I could refuse a target inside the branch in both cases. That is the simpler rule, but the request is meaningful: someone who picks a sub-category as the destination for the entries clearly expects it to remain, and a move below a descendant has one obvious reading. Letting the target take the outer category's place satisfies both with one small shared helper, and the view models that call these methods need no new error path for it.

The case that has no sensible reading is the category itself. For a move, the outcome closest to the request is to leave it where it is, so the method returns early; today it would become its own parent. For a deletion, a quiet return would look like success while nothing is deleted, and carrying on would send the entries to a category that is deleted at the end of the same call. I therefore throw an ArgumentException naming targetCategory, before anything is loaded or altered.

The order inside DeleteCategory matters. I want the whole list of categories to delete before the target is re-parented, because loading SubCategories again after a pending change of parent depends on how the entity framework merges loaded rows with unsaved changes, and I would rather not rest on that. So the branch is collected first, skipping the target, then the target is lifted out, and only then are the categories deleted one by one. The collection lists sub-categories before their parent, which keeps the present order of deletion. It also has to be turned into an array at once, since a lazy sequence would read SubCategories while deletions are already changing them.

Finding out whether the target lies inside the branch is a walk upwards from the target, loading each ParentCategoryReference on the way. If the walk ends at a category without a parent, nothing is re-parented and an ordinary move or deletion proceeds as before. A null target ends the walk immediately, so deleting without a target keeps working, and skipping null in the collection skips nothing. The walk assumes there is no loop already stored above the target. Such a category hangs under no main category and so can probably not be selected, which is why I leave out a guard for it.

The handling of a single category's entries does not need to change. I only separate it from the descent, so that it runs once per collected category with the same arguments it gets today. What does need checking is the GUI: after a successful call the view models probably adjust their own tree, and they may have to reload it when the target has changed its level.

Tests should pin the A, B, C chain for both operations, once with A as a main category and once with A under another parent P, where C must end up under P. They should also cover a direct sub-category as target, a target outside the branch whose parent must not change, and deletion with a null target. For the self cases, a move must keep the old parent, and a deletion must throw with every category and entry intact. Saving against a real database is worth including, since deleting B while C moves away from it relies on the order of the generated statements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using draraRia.DBLayer;
@@ -12,8 +13,15 @@
       category.ParentCategory = null;
     }
 
+    /// <summary>
+    /// Moves the category below newParent. If newParent lies below the category, it first takes the category's place.
+    /// </summary>
     internal static void MoveCategoryTo(draraRiaEntities context, Categories category, Categories newParent)
     {
+      if (newParent == category)
+        return;
+
+      LiftOutOf(category, newParent);
       category.ParentCategory = newParent;
     }
 
@@ -47,13 +55,25 @@
     /// <summary>
     /// Deletes the category and its sub-categories. Their entries are moved to targetCategory, or,
     /// where it is null, deleted unless they stay in a category that is not deleted.
+    /// If targetCategory lies below the category, it is kept with its own sub-categories and
+    /// takes the category's place.
     /// </summary>
     internal static void DeleteCategory(draraRiaEntities context, Categories category, Categories targetCategory)
     {
-      category.SubCategories.Load();
-      foreach (var subCategory in category.SubCategories.ToArray())
-        DeleteCategory(context, subCategory, targetCategory);
+      if (targetCategory == category)
+        throw new ArgumentException("The entries cannot be moved to the category that is deleted.", "targetCategory");
 
+      var branch = CollectBranch(category, targetCategory);
+      LiftOutOf(category, targetCategory);
+      foreach (var branchCategory in branch)
+        DeleteSingleCategory(context, branchCategory, targetCategory);
+    }
+
+    /// <summary>
+    /// Deletes one category, without looking at its sub-categories, and moves or deletes its entries.
+    /// </summary>
+    private static void DeleteSingleCategory(draraRiaEntities context, Categories category, Categories targetCategory)
+    {
       category.Entries.Load();
       var entries = category.Entries.ToArray();
       if (targetCategory != null)
@@ -74,5 +94,32 @@
 
       context.DeleteObject(category);
     }
+
+    /// <summary>
+    /// Gives inner the parent of category if inner lies somewhere below category. Otherwise does nothing.
+    /// </summary>
+    private static void LiftOutOf(Categories category, Categories inner)
+    {
+      for (var current = inner; current != null; current = current.ParentCategory)
+      {
+        current.ParentCategoryReference.Load();
+        if (current.ParentCategory == category)
+        {
+          category.ParentCategoryReference.Load();
+          inner.ParentCategory = category.ParentCategory;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the category and everything below it, sub-categories first, leaving out spared and what is below that.
+    /// </summary>
+    private static Categories[] CollectBranch(Categories category, Categories spared)
+    {
+      category.SubCategories.Load();
+      var subCategories = category.SubCategories.Where(subCategory => subCategory != spared).ToArray();
+      return subCategories.SelectMany(subCategory => CollectBranch(subCategory, spared)).Concat(new[] { category }).ToArray();
+    }
   }
 }
